AreSameBoxingType treats a nullable value type and its underlying type as different, so int? against int gives false even though both box to the same int object. Make the comparison recognise a nullable type as sharing the boxing type of its underlying type, for any value type and in either argument order. Answers for pairs with no nullable type must stay as they are.

AreSameBoxingType first returns true for identical types. Otherwise it looks each type up in typeFromBoxingType, lets a type with no entry stand for itself, and compares the two results. The comment beside the lookup says every entry maps a type to itself, so the lookup never changes anything: by the time the else branch runs the types already differ, and they still differ after it. In effect the method is plain type equality, which is less than its name promises.

The case where boxing really makes two distinct types meet on this platform is Nullable<T>. A non-null int? is boxed as an ordinary int, never as a boxed Nullable<int>. With typeof(int?) and typeof(int) today, the first has no entry and stays int?, the second resolves to int, and the answer is false. After the change the first is reduced to int and the answer is true. With typeof(int?) and typeof(long) the comparison becomes int against long, which is still false, as it should be.

The code itself suggests another route: add one nullable entry per primitive to the table. I decide against it because it would cover only the types somebody thought to enter, while DateTime? or a nullable enum would keep giving the wrong answer. Nullable.GetUnderlyingType handles every value type at once, and System is already imported. Since both arguments need the same steps, I put the lookup, the nullable case and the fall back to the type itself into one private helper, so that the two sides cannot drift apart. The helper relies on the table being filled, which AreSameBoxingType has to see to before calling it, and I say so in its summary.

The table lookup stays first, so a type that has an entry resolves exactly as it does now. GetUnderlyingType returns null for anything that is not a closed nullable type, so classes, plain structs and the open Nullable<> definition still stand for themselves. It throws on a null argument, however, so I only call it for a non-null type; whatever the lookup does with a null key today then remains the outcome. The header comment says a type with no entry is used as itself, which stops being true for nullable types, so it needs rewording along with the comment in the else branch.

A test should pin int? against int as true in both orders, DateTime? against DateTime as true to show that the rule is not limited to primitives, and int? against long? as false. It should also keep int against long false and string against object false, to guard the existing answers. Callers will notice the new true result for nullable pairs; that is the purpose, but whether any caller uses a false answer to tell int? from int still has to be checked.

@@ -2,7 +2,8 @@
  * Offers two static helpers backed by lookup tables that are built lazily on first use.
  * GetClassFromName resolves a type name, trying a small table of primitive names first and then
  * falling back to J2CsMapping's native type lookup. AreSameBoxingType compares two types after
- * passing each through a second table, and uses the type itself when it has no entry.
+ * passing each through a second table. A nullable type with no entry counts as its underlying
+ * type, and any other type with no entry counts as itself.
  */
 using System;
 using System.Collections;
@@ -69,14 +70,25 @@
       if (type1 == type2) {
         return true;
       } else {
-        Type boxingType1 = (Type)Collections.Get(typeFromBoxingType, type1);
-        Type boxingType2 = (Type)Collections.Get(typeFromBoxingType, type2);
-        // Types with no entry stand for themselves. Since every entry maps a type to itself, int
-        // against long compares int with long and gives false.
-        boxingType1 = boxingType1 == null ? type1 : boxingType1;
-        boxingType2 = boxingType2 == null ? type2 : boxingType2;
-        return boxingType1 == boxingType2;
+        // Each type is reduced to the type its values are boxed as. So int? against int compares
+        // int with int and gives true, while int against long gives false.
+        return GetBoxingType(type1) == GetBoxingType(type2);
       }
+    }
+
+    /// <summary>
+    /// Gets the type that values of the given type are boxed as.
+    /// The typeFromBoxingType table must be filled before the call.
+    /// </summary>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    private static Type GetBoxingType(Type type) {
+      Type boxingType = (Type)Collections.Get(typeFromBoxingType, type);
+      // The values of a nullable type are boxed as its underlying type, never as Nullable<T>.
+      if (boxingType == null && type != null) {
+        boxingType = Nullable.GetUnderlyingType(type);
+      }
+      // Any other type with no entry stands for itself.
+      return boxingType == null ? type : boxingType;
     }
   }
 }
